Setting the locale to a regional variant of a language we offer, such as fr-CA or es-MX, is accepted, but strings are looked up only under that exact culture and its parents, so translations kept under fr-FR or es-ES are never reached. Such users should get strings from the offered language that covers their variant, and code holding the manager should be able to tell which offered language that is, for instance to preselect it in a picker. The locale must still read back as set, Traditional Chinese must not turn into Simplified, and locales no offered language covers should behave as today.

The Locale setter stores the name it is given and then makes _currentCulture the culture of exactly that name. The header comment says this culture is used for every later lookup, so whatever the setter picks decides which resource files can answer. Nothing between the stored name and the culture considers which languages the application actually offers.

That matters because of how the standard ResourceManager falls back. It tries the requested culture, then its parents, then the neutral file. It goes up the tree and never sideways. A request for fr-CA tries fr-CA, then fr, then the neutral resources. It does not try fr-FR, because that is a sibling.

The offered languages are identified by full names with a region, and the translations are probably stored under the same names; I should check the assets directory to confirm it. If so, a user with fr-CA gets the neutral text, presumably English, although a French translation exists. If some translations sit under a bare language name instead, nothing is lost, since fr-FR reaches fr through its own parent.

Take fr-CA through the present lines. The value differs from the stored one, _locale becomes fr-CA, _currentCulture becomes fr-CA, and fr-FR is never consulted. With the new lines _locale still becomes fr-CA, but UseCulture finds that fr-FR covers it, so _currentCulture becomes fr-FR and ResolvedLocale returns fr-FR. Both the downloaded and the bundled strings should follow, given that the header describes one culture for every lookup.

The simplest alternative is to rewrite the value itself, so that setting fr-CA leaves Locale at fr-FR. I don't want that. A caller that sets a locale and reads it back, or saves it, would find a different value, and the user's region would be lost. Keeping the requested name and the lookup culture separate avoids this, and the class already has two fields for those two roles.

Another alternative is to compare the two-letter language code. That works for French and Spanish but fails for Chinese: zh-TW and zh-CN share the code zh while using different scripts, and silently giving Simplified text to a Traditional reader is not an improvement. The parent chain already carries the script, so I compare neutral cultures instead. The neutral culture of zh-TW is zh-Hant, while the ancestors of zh-CN include zh-Hans and zh, so they don't match.

So the second worked value is zh-TW. Under the present lines the lookup culture is zh-TW. Under the new ones GetNeutralCulture stops at zh-Hant, no offered language has that among its ancestors, FindSupportedLocale returns null, and UseCulture keeps zh-TW as the lookup culture. Strings come out as they do now, and ResolvedLocale is null, which tells the caller that no offered language applies. By contrast zh-Hans-CN, a form some platforms report, stops at zh-Hans and resolves to zh-CN.

A name without a region should work too. For fr, GetNeutralCulture returns fr itself at once, and fr is an ancestor of fr-FR, so it matches. Plain zh is found at the top of the zh-CN chain and resolves there as well, which seems right, because no script was asked for and only one Chinese entry is offered.

An exact match has to win over a regional one. If the list ever held two regions of one language, returning the first relative found would make the second unreachable. FindSupportedLocale therefore remembers the first relative but keeps scanning, and returns immediately when a culture's name equals the requested one. The comparison ignores case, and for an exact match the lookup culture is the same one the setter picks today.

The invariant culture needs care because its parent is itself. Both loops stop when they reach it: GetNeutralCulture returns it, and HasAncestor ends before testing it. An invariant request therefore matches nothing and keeps its own culture. Without that stop, every offered language would seem to share an ancestor with it, or a loop would never finish.

For candidates I reuse GetAvailableLanguages rather than reading the static list directly. Its summary says it yields only languages whose culture the runtime can create and skips the rest, so asking for each candidate's culture is safe. It does repeat the check on every enumeration, but this runs only when the locale really changes, over a short list, so I see no reason to store the result.

Construction starts in DefaultLocale, and _resolvedLocale needs a value there as well, or a picker opened before anyone sets a locale would see null. I assign DefaultLocale directly, as the neighbouring line does for _locale. Notification needs nothing new: the setter's comment says listeners receive a null PropertyName, which conventionally means that every property may have changed, so bindings to ResolvedLocale refresh as well. The fields are updated before that event is raised.

There is one consequence to accept knowingly. If the assets hold a file for a region that isn't offered, such as a separate fr-CA file, it is no longer consulted, since the lookup goes through fr-FR. I think the offered list is the right authority, and the comment on it now says so; anyone adding a regional translation should add its entry there. ResolvedLocale lives on the class itself. The static holder through which LocalizedStrings asks for strings is typed as ILocalizationManager and only calls GetString, so it gains the better lookups without any change, while code that wants the new property needs the concrete type or a binding.

Tests should pin the mapping and what surrounds it. Setting fr-CA should leave Locale at fr-CA, give fr-FR from ResolvedLocale and return a string that exists only in the fr-FR resources. Setting zh-TW should give null, as should it-IT if Italian is still not offered, with strings as before. A fresh manager should report en-US. Moving from fr-FR to fr-CA should still raise PropertyChanged once, because Locale changes even though the strings don't.

@@ -4,7 +4,8 @@
  * only when its directory exists and the remote configuration manager reports its version as newer
  * than the bundled one. It is rebuilt whenever the remote configuration event raises
  * LocalizationChanged. Setting Locale switches the culture used for every later lookup and raises
- * PropertyChanged.
+ * PropertyChanged. A regional variant of an offered language, such as fr-CA, is looked up in that
+ * language, while Locale keeps the name that was set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,18 @@
 
         private const string DefaultLocale = "en-US";
 
+        /// <summary>
+        /// Culture passed to the resource lookups. It differs from _locale when a supported
+        /// language stands in for a regional variant.
+        /// </summary>
         private CultureInfo _currentCulture;
         private string _locale;
+        private string _resolvedLocale;
 
         /// <summary>
         /// Fixed list offered to the user; GetAvailableLanguages further filters it by the cultures
-        /// the runtime can construct.
+        /// the runtime can construct. The list also decides where regional variants are looked up:
+        /// fr-CA is served from fr-FR, so a translation for a further region needs its own entry.
         /// </summary>
         public static readonly IEnumerable<Language> SupportedLanguages = new List<Language>
         {
@@ -75,6 +82,7 @@
             // Locale.
             _currentCulture = new CultureInfo(DefaultLocale);
             _locale = DefaultLocale;
+            _resolvedLocale = DefaultLocale;
             remoteConfigurationEvent.LocalizationChanged += ConfigEvent_LocalizationChanged;
         }
 
@@ -100,7 +108,7 @@
                 // Equal values return early, so PropertyChanged fires only on a real change.
                 if (_locale == value) return;
                 _locale = value;
-                _currentCulture = CultureInfo.GetCultureInfo(_locale);
+                UseCulture(CultureInfo.GetCultureInfo(_locale));
 
                 // No property name is passed, so listeners receive a null PropertyName rather than
                 // "Locale".
@@ -109,6 +117,12 @@
         }
 
         /// <summary>
+        /// Locale of the supported language that strings are looked up in, or null when no
+        /// supported language covers Locale. For example, fr-CA gives fr-FR and it-IT gives null.
+        /// </summary>
+        public string ResolvedLocale => _resolvedLocale;
+
+        /// <summary>
         /// Lazily yields each supported language whose culture the runtime can create, logging and
         /// skipping the rest. The check repeats on every enumeration.
         /// </summary>
@@ -127,6 +141,75 @@
                 }
                 yield return language;
             }
+        }
+
+        /// <summary>
+        /// Points later lookups at the supported language covering the culture, or at the culture
+        /// itself when there is none.
+        /// </summary>
+        private void UseCulture(CultureInfo culture)
+        {
+            _resolvedLocale = FindSupportedLocale(culture);
+            _currentCulture = _resolvedLocale == null
+                ? culture
+                : CultureInfo.GetCultureInfo(_resolvedLocale);
+        }
+
+        /// <summary>
+        /// Returns the locale of the supported language with the same name as the culture, else of
+        /// the first one that shares its neutral culture, else null.
+        /// </summary>
+        private string FindSupportedLocale(CultureInfo culture)
+        {
+            CultureInfo neutral = GetNeutralCulture(culture);
+            string regionalMatch = null;
+
+            foreach (var language in GetAvailableLanguages())
+            {
+                CultureInfo supported = CultureInfo.GetCultureInfo(language.Locale);
+                if (string.Equals(supported.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language.Locale;
+                }
+
+                // Keep scanning after a regional match, because a later entry may match exactly.
+                if (regionalMatch == null && HasAncestor(supported, neutral))
+                {
+                    regionalMatch = language.Locale;
+                }
+            }
+            return regionalMatch;
+        }
+
+        /// <summary>
+        /// Nearest neutral culture, starting with the culture itself. The script is kept, so zh-TW
+        /// gives zh-Hant and is not mistaken for a variant of zh-CN.
+        /// </summary>
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            while (!culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// True when the ancestor is the culture itself or one of its parents. The invariant
+        /// culture never counts, since every culture descends from it.
+        /// </summary>
+        private static bool HasAncestor(CultureInfo culture, CultureInfo ancestor)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (string.Equals(culture.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                culture = culture.Parent;
+            }
+            return false;
         }
 
         public string GetString(string id)
